FaseLineInfo works out which end of the line is kept and how far the bevel start lies from it, but it reports only two points and a length. A caller cannot tell from these whether the requested fasenAbstand still fits: when it overshoots the kept end, the length comes out positive and looks valid. The caller also has to compare points to learn which end was kept. Report directly the room between intersection and kept end, whether the distance fits, and whether the kept end is the segment's start. Existing results and exceptions must stay the same.

FaseLineInfo starts at the intersection, steps fasenAbstand toward the clicked side and ends at the segment endpoint on that side. It publishes VerkürzungsStartpunkt, VerkürzungsEndpunkt and VerkürzungsLineLength. While choosing the endpoint it decides between StartPoint and EndPoint of the segment, but that decision survives only as a copied coordinate. Nothing records whether the step stopped short of the endpoint or ran past it.

The missing fit information matters most, because VerkürzungsLineLength hides the problem. It is the Length of a segment between two points, so it carries no sign. Take a segment from (0,0,0) to (10,0,0), an intersection at (3,0,0) and a click near (1,0,0). With fasenAbstand 1 the start is (2,0,0), the endpoint is (0,0,0) and the length is 2. With fasenAbstand 5 the start is (-2,0,0), which is beyond the endpoint, and the length is again 2. The first bevel is usable and the second is not, yet the length is identical.

I know that BevelTPieceFunction already works around both gaps. It measures the distance from the intersection to VerkürzungsEndpunkt and treats a distance less than or equal to fasenAbstand as a special case, and it compares the pipe's StartPoint with VerkürzungsEndpunkt to find the side. Both questions belong to the class that has the intersection, the distance and the segment at hand, so I want it to answer them through three additional properties: VerfügbareLänge, FasePasst and IstStartSeite.

For the fit I compare the distance from _intersectionPoint to VerkürzungsEndpunkt with fasenAbstand, using a strict greater-than. That is the exact opposite of the caller's less-than-or-equal test, so the caller could switch to FasePasst later without changing behaviour. In the example VerfügbareLänge is 3 for both distances, and FasePasst is true for fasenAbstand 1 and false for 5. At exactly 3 the start and endpoint coincide, the remaining length is 0, and FasePasst is false, which is right because no pipe would be left.

I considered making VerkürzungsLineLength negative on overshoot, or throwing from the constructor. A negative length would change the meaning of an existing result, and an exception would fire before the caller reaches its own distance check. Clamping fasenAbstand to the available room is no better, since it would silently draw a bevel the user did not ask for. Extra properties leave every existing value as it is and let the caller decide.

For the side, setting a flag in each branch of the endpoint selection would repeat the same decision several times. I would rather compute IstStartSeite once and derive VerkürzungsEndpunkt from it, so the two can never disagree. The start is kept when startLine exists and either endLine is null or startLine is strictly longer. If the flag is false and endLine is null, then startLine must be null as well, so that is precisely the case that has to keep throwing NotImplementedException. When both lines exist with equal lengths, EndPoint still wins.

The case where the intersection lies beyond the segment deserves care. In the commented example, with the intersection at (12,0,0) and fasenAbstand 1, both lines survive and lengths 12 against 2 pick (0,0,0). The endpoint and the length of 11 stay as they are, while IstStartSeite becomes true, VerfügbareLänge 12 and FasePasst true. The start at (11,0,0) is off the segment itself, so FasePasst must be understood as "the start lies before the kept end", not "the start lies on the segment". I will say so in the property's comment. The header comment, which speaks of three results, needs correcting too.

Tests should pin the pair above, with fasenAbstand 1 and 5 giving the same length but different FasePasst values, and the boundary at 3. They should also check IstStartSeite for a click on either side of the intersection, and the beyond-the-end example together with its unchanged endpoint and length. The constructor keeps its signature, so existing callers need no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Computes a shortened stretch of a line. Starting at a given intersection point, it steps
  * fasenAbstand toward the side of the segment nearest the click and ends at the segment endpoint
- * on that side. All of the work runs in the constructor, so the three results are fixed once it
- * returns.
+ * on that side. It also reports which endpoint that is and whether fasenAbstand fits in front of
+ * it. All of the work runs in the constructor, so the results are fixed once it returns.
  */
 using System;
 using Talrovel.Core.CadApi;
@@ -28,6 +28,17 @@
         public Point3d VerkürzungsStartpunkt { get; private set; }
         public Point3d VerkürzungsEndpunkt { get; private set; }
         public double VerkürzungsLineLength { get; private set; }
+
+        // True if VerkürzungsEndpunkt is the start point of the segment, false if it is the end point.
+        public bool IstStartSeite { get; private set; }
+
+        // Distance from the intersection to VerkürzungsEndpunkt, before fasenAbstand is taken off.
+        public double VerfügbareLänge { get; private set; }
+
+        // True if VerkürzungsStartpunkt lies before VerkürzungsEndpunkt, so that some line remains.
+        // It does not say that VerkürzungsStartpunkt lies on the segment: the intersection may be
+        // beyond its end.
+        public bool FasePasst { get; private set; }
 
         private void CalculateVerkürzungsResults(Point3d clickPoint, double fasenAbstand)
         {
@@ -63,31 +74,20 @@
             // then the farther endpoint wins. Example: segment (0,0,0)-(10,0,0), intersection
             // (12,0,0), click near (8,0,0), fasenAbstand 1. The direction is (-1,0,0) and the
             // start is (11,0,0); lengths 12 against 2 pick (0,0,0), so the length is 11.
-            if (startLine != null && endLine != null)
-            {
-                if (startLine.Length > endLine.Length)
-                {
-                    VerkürzungsEndpunkt = _lineSegment3d.StartPoint;
-                }
-                else
-                {
-                    VerkürzungsEndpunkt = _lineSegment3d.EndPoint;
-                }
-            }
-            else if (startLine != null)
-            {
-                VerkürzungsEndpunkt = _lineSegment3d.StartPoint;
-            }
-            else if (endLine != null)
-            {
-                VerkürzungsEndpunkt = _lineSegment3d.EndPoint;
-            }
-            else
+            IstStartSeite = startLine != null && (endLine == null || startLine.Length > endLine.Length);
+            if (!IstStartSeite && endLine == null)
             {
                 throw new NotImplementedException();
             }
 
+            VerkürzungsEndpunkt = IstStartSeite ? _lineSegment3d.StartPoint : _lineSegment3d.EndPoint;
+
             VerkürzungsLineLength = new LineSegment3d(VerkürzungsStartpunkt, VerkürzungsEndpunkt).Length;
+
+            // VerkürzungsLineLength has no sign and stays positive when the start point overshoots
+            // the endpoint, so the fit is decided on the distance from the intersection.
+            VerfügbareLänge = _intersectionPoint.DistanceTo(VerkürzungsEndpunkt);
+            FasePasst = VerfügbareLänge > fasenAbstand;
         }
     }
 }
